Invoice selection for printing has no notion of the report period. Statement selection already works from the from and to dates in the user's report options, but the invoice list can only be narrowed by the search filter, so a monthly print run brings up invoices of every date. Let callers load invoices for the same report period, with both the first and the last day included, and with the dates read the way statements read them. Callers that give no report options must keep getting the invoices they get today.

LoadInvoicesByFilter takes only the filter event arguments. LoadStatementSelectionsByFilter, by contrast, also takes the report options and turns DetailLine1.FromDate and DetailLine1.ToDate into asOf and throughDate. So one presenter understands a reporting period for statements and ignores it for invoices. Anyone preparing a month's invoices has to express the month through the search filter, or pick the right rows out of a longer list by hand.

The options object is the natural way in. It is what the statement method already receives, and the print grid already builds one for its statement call, so a caller can hand over the same thing for invoices. I could take two separate dates instead, but then each caller would unpack DetailLine1 itself and decide whether the last day counts, which is precisely the decision that should not be scattered around. One options argument keeps both methods speaking the same language.

Compatibility shapes the signature. The grid calls LoadInvoicesByFilter with the filter alone, and that call has to compile and load what it loads now. I make the options argument optional with a null default, and null means no period restriction is applied at all. That is safer than treating null as some default period such as the current month, which would silently shorten an existing list. The grid does not benefit until it passes its options, and that is a separate decision for the screen.

The upper bound deserves care. The statement method adds one day to ToDate and compares with a strict less-than, so something dated on ToDate itself is still inside. If I wrote InvoiceDate <= ToDate for invoices, an invoice carrying a time on the last day would drop out whenever ToDate is midnight, and the two lists would disagree about the same period. I therefore move the date arithmetic into a small GetReportPeriod helper that hands back an inclusive start and an exclusive end, and both load methods use it. The statement method gets the same two values under the same names, so its selection does not shift.

Take a period from 1 March to 31 March, both at midnight, and three invoices that otherwise qualify: 28 February, 31 March at 14:30, and 1 April at midnight. Under the present lines all three reach the shared loading step, because nothing looks at their dates. With the options passed, the start is 1 March and the end is 1 April, so only the 31 March invoice stays. February fails the lower comparison, and 1 April fails the strict upper one. Without options, all three still go through.

I apply the restriction after the invoice expression has been built and before it goes to GetFilteredDataWithOfficeSecurityRestriction. InvoiceDate is one of the kept fields, so it can still be tested at that point, and the long join chain stays as it is. The period only ever adds a condition; the search arguments, the privilege and the InvoiceOffice check are handed over exactly as before. Filtering the data set after loading would be the alternative, but it would fetch rows only to throw them away.

A few edge cases follow from the comparisons. If FromDate and ToDate are the same day, the range is that whole day. If FromDate falls on a later day than ToDate, nothing can satisfy both conditions and the invoice list is empty, which seems an honest answer. An invoice without a date would presumably fail the comparisons too and be left out when a period is given. What the options hold when the user has chosen no dates still has to be checked before a screen starts passing them.

Tests should pin the boundaries: an invoice on FromDate and one late on ToDate are loaded, while one on the day before and one at midnight on the day after are not. Another test should call the method with the filter alone and expect all of them. The statement side deserves a check that a zero-balance client whose newest entry falls on ToDate is still selected when that preference is on, since its bounds now come from the shared helper.

@@ -2,8 +2,9 @@
  * Loads and saves the data behind printing invoices and statements. The constructor fixes the
  * column layout of two held data sets. Each Load...ByFilter method builds a query expression and
  * passes it to a shared helper, which adds the user's search filter and an office security
- * restriction, then clears the matching set and merges the result into it. Statement selection
- * follows the current user preferences. LoadUserPreferences must run before UpdateUserPreferences,
+ * restriction, then clears the matching set and merges the result into it. Invoices are limited to
+ * the report period only when the caller passes report options. Statement selection always uses
+ * that period and follows the current user preferences. LoadUserPreferences must run before UpdateUserPreferences,
  * since it is the only place the preferences set is assigned.
  */
 using System;
@@ -65,7 +66,16 @@
         public DataSet StatementDataSet => _statementDataSet;
         public DataSet UserPreferencesData => _userPreferencesData;
 
-        public void LoadInvoicesByFilter(ApplyFilterEventArgs args) {
+        /// <summary>
+        /// Loads the invoices that match the search filter and, when report options are given, are
+        /// dated within the report period.
+        /// </summary>
+        /// <param name="args">The user's search filter.</param>
+        /// <param name="userOptions">
+        /// Supplies the report period, both days included. When null, invoices of any date are loaded.
+        /// </param>
+        public void LoadInvoicesByFilter(ApplyFilterEventArgs args,
+            TelveTro.PracticeSchema.Reports.Variables.Data.UserReportOptions userOptions = null) {
             var hasLinkColumn = new FieldReference("has_links");
             // Left joins keep invoices that have no office or no link. The link groups are limited
             // to ledger entry rows, and Distinct on InvoiceKey leaves one row per invoice, so
@@ -87,6 +97,13 @@
                     Fields.ClientPartnerStaffStaffId, Fields.ClientManagerStaffStaffId, Fields.Amount,
                     Fields.Reference, Fields.Printed, hasLinkColumn, Fields.ClientKey, Fields.ReportDefinitionKey)
                 .Extend(Fields.InvoiceFormat, "get_posted_no_format");
+            // InvoiceDate is among the fields kept above, so the period can be applied here. The
+            // upper bound is exclusive, as it is for statements.
+            if (!(userOptions is null)) {
+                GetReportPeriod(userOptions, out var periodStart, out var periodEnd);
+                filteredInvoices = filteredInvoices
+                    .Restrict(Fields.InvoiceDate >= periodStart & Fields.InvoiceDate < periodEnd);
+            }
             // Office security for invoices checks InvoiceKey against LedgerEntryKey values in
             // InvoiceOffice.
             GetFilteredDataWithOfficeSecurityRestriction(_invoiceDataSet, "Invoice", filteredInvoices,
@@ -95,10 +112,9 @@
         }
 
         public void LoadStatementSelectionsByFilter(ApplyFilterEventArgs args, TelveTro.PracticeSchema.Reports.Variables.Data.UserReportOptions userOptions) {
-            var asOf = userOptions.DetailLine1.FromDate;
-            // Adding one day gives an exclusive upper bound, so an entry dated on ToDate itself
-            // still satisfies NewestEntryDate < throughDate.
-            var throughDate = userOptions.DetailLine1.ToDate.AddDays(1);
+            // throughDate is exclusive, so an entry dated on ToDate itself still satisfies
+            // NewestEntryDate < throughDate.
+            GetReportPeriod(userOptions, out var asOf, out var throughDate);
 
             var currentPreferences = UserPreferences.Instance;
             // A client qualifies only when both limits are met. With limits of 100 and 30 days, an
@@ -179,6 +195,19 @@
             // error flags.
             _dataService.Update2(_invoiceDataSet);
             return !_invoiceDataSet.HasErrors;
+        }
+
+        /// <summary>
+        /// Reads the report period for both load methods, so invoices and statements agree on which
+        /// days belong to it. The start is inclusive and the end is exclusive.
+        /// </summary>
+        private static void GetReportPeriod(
+            TelveTro.PracticeSchema.Reports.Variables.Data.UserReportOptions userOptions,
+            out DateTime periodStart,
+            out DateTime periodEnd) {
+            periodStart = userOptions.DetailLine1.FromDate;
+            // Adding one day keeps everything dated on ToDate itself inside the period.
+            periodEnd = userOptions.DetailLine1.ToDate.AddDays(1);
         }
 
         /// <summary>
